The sound loader only accepts 16-bit PCM WAVE files. Any clip saved as 8-bit, 24-bit or 32-bit integer PCM is rejected, so that sound silently never plays. Many audio editors export 24-bit by default, and older effect packs often use 8-bit, so users have to re-encode files before the mod will use them. The loader should accept integer PCM at 8, 16, 24 and 32 bits and bring each clip to the same 16-bit mono output it produces today. Results for 16-bit files must not change, and non-PCM formats should still be refused.

When the loop reaches the data chunk, the check refuses anything where `format != 1 || bits != 16`, and the frame loop reads each channel with `reader.ReadInt16()`. Bit depth is the only thing holding other PCM files back. Channel count and sample rate are already handled generally: channels are averaged and `Resample` converts to the caller's rate. An 8-bit or 24-bit clip therefore returns null from `LoadMono`, the same result as a corrupt file. The game's caller asks for 48000 Hz and gets nothing for such a file.

I want to widen the accepted depths to 8, 16, 24 and 32 bits of integer PCM. Format 1 stays required, so IEEE float (format 3) and extensible headers are still refused. Every sample is scaled to the 16-bit range before mixing. That way the rest of the pipeline is untouched: `mono` still holds values on the short scale, `Resample` still interpolates, rounds and clamps to `short.MinValue`/`short.MaxValue`, and the return type stays `short[]`. Changing the output type is not an option because the mixer consumes `short[]`.

The per-sample decoding goes into a small private helper that takes the reader and the bit depth. The alternative is branching inside the channel loop, which would bury the frame-averaging logic under format details. The helper converts each depth as follows. 8-bit PCM is unsigned, centred at 128, so it becomes `(byte - 128) * 256`. 16-bit stays `ReadInt16()`. 24-bit is assembled little-endian from two unsigned bytes plus a signed top byte, with the sign carried by `ReadSByte() << 16`, and then divided by 256. 32-bit is `ReadInt32() / 65536`. The helper returns a float so the extra precision of 24- and 32-bit input survives into the interpolation and is only rounded once, in `Resample`.

The frame count also has to follow the depth. Today it divides the available bytes by `2 * channels`. It becomes `bits / 8 * channels` through a local width, otherwise an 8-bit file would yield half its frames and a 24-bit file would read past its chunk. The `Math.Min` against the stream's remaining length stays, so a truncated data chunk is still cut to whole frames. Odd-sized 8-bit chunks need nothing extra, because `LoadMono` returns after the data chunk without using `next`.

The channel sum changes from int to float. With 32-bit input scaled down this hardly matters, but a float accumulator matches the helper's return type. For 16-bit input the result is identical. A stereo 16-bit frame of 1000 and -3000 currently sums to the int -2000, which is converted to float and divided by 2 to give -1000. Under the new lines the float sum is exactly -2000.0, because integers of this size are exact in float, and `sum / channels` gives the same -1000. Existing 16-bit clips such as the ones the sound tests generate therefore decode bit for bit as before.

For new inputs, take an 8-bit mono byte of 0xFF. Today the whole file returns null. Under the new lines it becomes 127 × 256 = 32512, and 0x80 becomes 0. A 24-bit sample with bytes 00 00 80 becomes -8388608 / 256 = -32768. The 24-bit maximum 0x7FFFFF gives 32767.996, which `Resample` rounds to 32768 and clamps to 32767. The same clamp covers `int.MaxValue / 65536f` for 32-bit input.

Some edge cases stay refused. Depths like 12 or 20 bits are rejected by the explicit list instead of being misread. A data chunk before fmt still has `format` 0 and returns null. Block align is still skipped, which is fine because width times channels is the frame size for these plain PCM layouts. The header comment at the top and the class comment both say 16-bit only, so both need rewording to name the accepted depths.

Tests should write the same tone at 8, 16, 24 and 32 bits and check that the decoded samples agree to within the quantisation of the coarsest depth. The test host's `Wav` helper already takes a `bits` argument, so this is probably just a matter of passing other values. Tests should also check that a format-3 file and a 12-bit file still give null, and that a 16-bit stereo file matches the earlier averaging exactly.

@@ -1,9 +1,10 @@
 /*
  * Decodes a WAVE file into a mono 16-bit array at a requested rate. LoadMono checks the RIFF and
  * WAVE tags, walks the chunks, takes the format from fmt and then averages each frame of the data
- * chunk into one float, which Resample stretches to the target rate. Missing tags, a data chunk
- * that is not 16-bit PCM or that comes before fmt, or no data chunk at all give null, as does an
- * I/O or access error, which is logged.
+ * chunk into one float, which Resample stretches to the target rate. Samples of 8, 16, 24 or 32
+ * bits are scaled to the 16-bit range first. Missing tags, a data chunk that is not PCM at one of
+ * those depths or that comes before fmt, or no data chunk at all give null, as does an I/O or
+ * access error, which is logged.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 
 namespace GojoMod.Audio
 {
-    // Reads a RIFF WAVE file of 16-bit PCM, any channel count and rate, as mono at the mixer's rate.
+    // Reads a RIFF WAVE file of 8, 16, 24 or 32-bit PCM, any channel count and rate, as 16-bit mono
+    // at the mixer's rate.
     internal static class Wav
     {
         // null for a file it can't read
@@ -53,22 +55,23 @@
                         }
                         else if (chunk == "data")
                         {
-                            if (format != 1 || bits != 16 || channels < 1 || rate <= 0)
+                            if (format != 1 || (bits != 8 && bits != 16 && bits != 24 && bits != 32) || channels < 1 || rate <= 0)
                             {
                                 return null;
                             }
-                            // Every channel of a frame, mixed down.
-                            float[] mono = new float[Math.Min(size, reader.BaseStream.Length - reader.BaseStream.Position) / (2 * channels)];
+                            // Every channel of a frame, mixed down; each sample takes bits / 8 bytes.
+                            int width = bits / 8;
+                            float[] mono = new float[Math.Min(size, reader.BaseStream.Length - reader.BaseStream.Position) / (width * channels)];
                             for (int i = 0; i < mono.Length; i++)
                             {
-                                int sum = 0;
+                                float sum = 0;
                                 for (int c = 0; c < channels; c++)
                                 {
-                                    sum += reader.ReadInt16();
+                                    sum += ReadSample(reader, bits);
                                 }
                                 // Averaging rather than summing keeps the mix inside the 16-bit
                                 // range.
-                                mono[i] = sum / (float)channels;
+                                mono[i] = sum / channels;
                             }
                             return Resample(mono, rate, sampleRate);
                         }
@@ -86,6 +89,25 @@
         private static string Tag(BinaryReader reader)
         {
             return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
+
+        // One sample of the given depth on the 16-bit scale. 8-bit PCM is unsigned around 128;
+        // 24 and 32-bit keep their extra precision as a fraction until Resample rounds.
+        private static float ReadSample(BinaryReader reader, int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    return (reader.ReadByte() - 128) * 256f;
+                case 24:
+                    // Little-endian: two low bytes, then the signed top byte carries the sign.
+                    int low = reader.ReadByte() | (reader.ReadByte() << 8);
+                    return (low | (reader.ReadSByte() << 16)) / 256f;
+                case 32:
+                    return reader.ReadInt32() / 65536f;
+                default:
+                    return reader.ReadInt16();
+            }
         }
 
         // Linear interpolation, so the clip keeps its pitch at the new rate.
